In the audio settings menu, pressing Return on the master, music or SFX row does nothing; only the back row reacts. To silence a channel with the keyboard today, a player has to tap Left up to twenty times, and getting the old level back means tapping it all the way up again. Return on a volume row should mute that channel in one press, and pressing Return again on the same muted row should bring back the level it had before. The back row and Escape should keep behaving exactly as they do now.

Right now `Update` handles Return by calling `Confirm` only when `selectedMenu == 3`. `Confirm` itself ignores every other number, so on rows 0 to 2 the key goes unused. The only keyboard route to a lower volume is `DecreaseVol`, which steps by 5 and clamps at 0. Going from 80 to silence takes sixteen presses, and nothing remembers 80 for the way back. A mute toggle on the key that is already idle there fills that gap without taking a binding away from anything.

The behaviour I want is a simple toggle. If the selected channel is above 0, Return stores its current level and sets it to 0. If it is at 0 and a stored level exists, Return restores that level and clears the stored value. If it is at 0 with nothing stored, for instance after the player dragged the slider down or stepped it down by hand, Return does nothing, because there is no sensible level to restore.

I keep the stored levels in a small private `int[]` of three entries, indexed like the rows, where 0 means there is nothing to restore. I deliberately do not put it in `GlobalSettings`. The comment on the volume properties says they write straight through to `GlobalSettings`, which probably gets saved, and I do not want to change a stored format. The cost is that the remembered level lasts only as long as this component. The muted value of 0 itself is still written through the normal property, like any other change.

I could have written the toggle as three more branches that repeat the assign, label and `AudioManager` triple, the way `IncreaseVol`, `DecreaseVol` and `SliderVol` each already do. That would add a fourth copy of the same pattern. Instead I add two private helpers. `GetVolume` reads a row's volume, and `ApplyVolume` writes a volume, refreshes the matching label and passes the value divided by 100 to the matching `AudioManager` setter. The existing methods stay as they are. I do not want to change their behaviour or the sound cues they play, and AudioButtons calls `SliderVol` every frame during a drag.

For sound I follow what the stepping methods do. I play `ConfirmAudio` for the master and SFX rows and nothing for music, because `IncreaseVol` and `DecreaseVol` skip the one-shot on the music row. Muting master plays the cue at a master volume of 0, which is probably inaudible. That matches what `DecreaseVol` already does when it takes master to 0.

The new public method also guards its own argument and returns early for anything outside 0 to 2. `Update` only calls it for those rows, but a hover or button handler could call it with 3 or -1 later. For 3, `GetVolume` falls through to SFX, but `volumeBeforeMute` has only three entries, so without the guard a back-row call would index past its end. The branch in `Update` is an `else if` after the existing `selectedMenu == 3` check, so the back row still goes to `Confirm`. With nothing selected (-1) Return still does nothing. Escape is handled separately and does not change.

Here is one example. Master at 80, row 0 selected, Return pressed. Today nothing changes and the label reads 80. With the toggle, `masterVolume` becomes 0, `MasterNum` reads "0", `AudioManager.SetMasterVolume` gets 0f, and 80 is remembered. A second Return sets 80 again, sends 0.8f and clears the stored value. A second example is SFX at 0 from the start with nothing remembered. Return leaves it at 0 and plays nothing, which matches today.

One interaction needs care. If the player mutes music from 60, presses Right once to reach 5, and then presses Return, the channel is above 0, so Return stores 5 and mutes again. A further Return restores 5, not 60. I think that is the right reading of a toggle, since the most recent audible level wins. If the player mutes from 60 and then steps or drags back down to 0 by other means, Return restores 60, because the stored value is only cleared on restore. That also seems reasonable.

The arrow keys already leave the on-screen slider where it was, and the toggle does the same. It updates the label and the mixer but does not move the slider. Keeping the slider in sync for keyboard changes is a separate concern that applies equally to `IncreaseVol` and `DecreaseVol`. I also update the class header and the `Update` summary, which currently say Return acts only on the back row.

A test should cover these cases. A nonzero volume on each of rows 0 to 2 goes to 0 and comes back exactly on a second Return. A channel at 0 with nothing stored is left alone. Return on row 3 still closes the panel, and Return with -1 selected does nothing. Calling the toggle with 3 leaves SFX untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the audio settings menu over four rows: master, music, SFX and back. Arrow keys or
  * AudioButtons hover move the selection, and left/right or slider drags change the chosen volume.
+ * Return on a volume row mutes it, and Return again on the same muted row restores its old level.
  * Confirming the back row closes this panel and reactivates SettingsUI. Volumes are integers from
  * 0 to 100 kept in GlobalSettings; each change updates the matching label and passes the value
  * divided by 100 to AudioManager. Awake must fill menuItems before SetMenuNum indexes it.
@@ -18,6 +19,11 @@
         /// Current row, or -1 when none is selected; Awake and Confirm reset it to -1.
         /// </summary>
         private int selectedMenu = -1;
+        /// <summary>
+        /// Level each volume row (0 to 2) held before Return muted it; 0 means nothing to restore.
+        /// Kept only on this component, not in GlobalSettings.
+        /// </summary>
+        private int[] volumeBeforeMute = new int[3];
         public float offset = 0.12f;
         public AudioClip SelectionAudio;
         public AudioClip ConfirmAudio;
@@ -70,8 +76,8 @@
 
         /// <summary>
         /// Keys are polled every frame. Down and Up step the selection, and Left and Right adjust
-        /// whichever volume row is selected. Return acts only on the back row, since Confirm does
-        /// nothing for rows 0 to 2.
+        /// whichever volume row is selected. Return confirms the back row and toggles mute on a
+        /// volume row; with nothing selected it does nothing.
         /// </summary>
         public override void Update()
         {
@@ -99,6 +105,8 @@
             {
                 if (selectedMenu == 3)
                     Confirm(selectedMenu);
+                else if (selectedMenu >= 0 && selectedMenu <= 2)
+                    ToggleMute(selectedMenu);
             }
 
             // Escape acts on key release and always leaves through the back row, whatever was
@@ -175,6 +183,66 @@
                 SFXNum.text = sfxVolume.ToString();
                 AudioManager.SetSFXVolume(sfxVolume / 100f);
                 audioSource.PlayOneShot(ConfirmAudio);
+            }
+        }
+
+        /// <summary>
+        /// Mutes row num (0 to 2) if its volume is above 0, remembering the level; if it is at 0,
+        /// restores the remembered level, or does nothing when none is remembered.
+        /// </summary>
+        public void ToggleMute(int num)
+        {
+            if (num < 0 || num > 2)
+                return;
+
+            int current = GetVolume(num);
+            if (current > 0)
+            {
+                volumeBeforeMute[num] = current;
+                ApplyVolume(num, 0);
+            }
+            else if (volumeBeforeMute[num] > 0)
+            {
+                ApplyVolume(num, volumeBeforeMute[num]);
+                volumeBeforeMute[num] = 0;
+            }
+            else
+            {
+                return;
+            }
+
+            if (num != 1)
+                audioSource.PlayOneShot(ConfirmAudio);
+        }
+
+        private int GetVolume(int num)
+        {
+            if (num == 0)
+                return masterVolume;
+            else if (num == 1)
+                return musicVolume;
+            return sfxVolume;
+        }
+
+        private void ApplyVolume(int num, int volume)
+        {
+            if (num == 0)
+            {
+                masterVolume = volume;
+                MasterNum.text = masterVolume.ToString();
+                AudioManager.SetMasterVolume(masterVolume / 100f);
+            }
+            else if (num == 1)
+            {
+                musicVolume = volume;
+                MusicNum.text = musicVolume.ToString();
+                AudioManager.SetMusicVolume(musicVolume / 100f);
+            }
+            else if (num == 2)
+            {
+                sfxVolume = volume;
+                SFXNum.text = sfxVolume.ToString();
+                AudioManager.SetSFXVolume(sfxVolume / 100f);
             }
         }
 
